SendRequest in DocumentClient3 spells out the same facts several times. The keys of six optional fields appear once for the update request and again for the create request, each with its own blank handling, and the id of a matched record is read from the dictionary four times. A field added or renamed on one side only would go wrong silently. Each of these should be stated once, with the different treatment of blank values on update and create easy to see. Callers must notice nothing: same signature, request contents, key order, returned text and errors.

SendRequest has two ways to finish. If a matching record exists, it assembles a dictionary and hands it to PostJson together with the record's id. If none exists, it assembles a second dictionary, serializes it and sends it as a create request. Both dictionaries carry the same six optional arguments, Checkbox1, longTextArea1, Picklist2, currency1, time1 and currency2, under the same six StringTable keys.

The trouble is that this mapping from argument to key is written out twice, in two different shapes. The update side is a run of Add calls with conditionals inside them; the create side is a run of separate if blocks. Nothing ties the two together. Somebody who adds a seventh field, or changes a key, has to remember both runs, and forgetting one produces no compile error, only a field that reaches new records and not existing ones, or the reverse.

The record id has a smaller version of the same problem. The expression that indexes the record with StringTable.Get(111219) and falls back to an empty string stands four times in the update path: in the first CheckAccess call, in recordId, in the second CheckAccess call, and in checkId. The record is not modified between those reads, so recordId and checkId always hold the same text. A reader still has to compare the expressions to be sure of that, and the two names suggest a difference that does not exist.

What makes the field lists awkward to merge is that blank values are deliberately handled differently. An update always sends every key, so a blank argument becomes ObjectHolder.Value, whereas a create leaves a blank field out altogether. That difference has to survive. It means I cannot build one dictionary and use it for both requests; what can be shared is the list of fields, with each request applying its own rule to it.

Checkbox1 is the exception within the update. The other five test for null, empty or whitespace, but Checkbox1 only replaces null, and it replaces it with an empty string rather than with ObjectHolder.Value. A single rule applied to all six would therefore alter what is sent for Checkbox1. I want that exception recorded next to the field itself, not hidden as a special case in the code that assembles the body.

So I describe each field with a small private type, RequestField, that holds its key, its text and the value an update sends when the text is blank. ListRequestFields returns the six in order. For five of them the blank value is ObjectHolder.Value, and for Checkbox1 it is Checkbox1 ?? "". That last expression also covers whitespace: a Checkbox1 of two spaces counts as blank, but its blank value is the same two spaces, so the update still sends exactly what it sends today.

With that list in hand, the two bodies become short. BuildUpdateBody turns every field into an entry, choosing between text and blank value. BuildCreateBody starts with the external id and the fixed type value, adds PickList1 wrapped in a ProjectKey when it has content, and then adds only the fields that are not blank. The rule for each request can be read in one place, and a new optional field that both requests should carry needs one more entry in the list and one more argument to fill it.

I considered making the two requests agree on blanks, since one rule would be simpler still. I decide against it. Sending ObjectHolder.Value on an update is probably how a caller clears a field on an existing record, and leaving blanks out of an update would take that away. Equally, sending blank keys on a create would change the request the service receives. PickList1 stays out of the update for the same reason: it is absent there today, and this work is about stating the fields once, not about altering which ones travel.

Take an existing record, with Checkbox1 null, currency1 as two spaces, time1 as "08:00" and the other three null. Under the present lines the update body holds six keys: 260141 maps to an empty string, 260160, 260185, 260194 and 260246 map to ObjectHolder.Value, and 260225 maps to "08:00". Under the new lines the same fields go through the list: Checkbox1 is blank and yields its own blank value, the empty string; time1 is not blank and yields its text; the remaining four yield ObjectHolder.Value. The six entries are identical.

With the same arguments and no existing record, the present create path adds the external id under 6642, the fixed value under 6815, and then only 260225 with "08:00", because every other if block is skipped. The new path adds the first two in the same way, skips PickList1 if it is blank, and then passes over four blank fields to reach time1 and one more after it. That is again three entries. If PickList1 is "A", a ProjectKey around "A" goes in under 260304 ahead of the optional fields, as now.

Key order deserves some care, because the create body is serialized directly. The service probably does not care about it, but there is no reason to disturb it. Both present bodies list the six fields in the order Checkbox1, longTextArea1, Picklist2, currency1, time1, currency2, so one ordered list serves both. These dictionaries are only ever filled, never removed from, so they enumerate in the order the entries went in. ToDictionary fills its result from the list in sequence, which keeps the update in step too.

For the id, I read recordId before the first CheckAccess call and use it in both checks, in PostJson and in the returned text. Moving the read ahead of that call is safe: the argument has to be evaluated before CheckAccess runs anyway, so a record without the key still throws at the same point, before any access call goes out. Both CheckAccess calls stay, including the first one whose result is ignored, because it may well have an effect on the remote side and that question is separate from this one.

The field list is built inside the try, just after the client is created, and shared by both paths. That costs a handful of small objects per call, which is nothing beside the remote requests around it. The helpers are private, and SendRequest keeps its name, parameters and defaults, so the bridge code that calls client.SendRequest and takes a string back is unaffected.

A test should pin the two bodies rather than the helpers. For an update it should check that all six keys are present, that a null Checkbox1 becomes an empty string while a whitespace one is kept, and that a blank value in any other field becomes ObjectHolder.Value. For a create it should check that blank fields are missing, that PickList1 appears only when it has content, and that the serialized key order holds. One more case worth having is a matched record with a known id, asserting that the same id reaches the access check, the update and the returned string.

@@ -36,14 +36,15 @@
                 try
                 {
                     var c360 = new ForgeProjectClient2(ForgeConnectionData);
+                    var fields = ListRequestFields(Checkbox1, longTextArea1, Picklist2, currency1, time1, currency2);
                     // FirstOrDefault yields null for an empty array or when nothing matches, which
                     // sends control to the create path below.
                     var record = JArray.Parse(c360.FetchContent(object_What)).ToObject<List<Dictionary<string, object>>>().FirstOrDefault(matcher.Matches);
                     if (record != null)
                     {
-                        c360.CheckAccess(label, record[StringTable.Get(111219)]?.ToString() ?? string.Empty);
-
                         var recordId = record[StringTable.Get(111219)]?.ToString() ?? string.Empty;
+                        c360.CheckAccess(label, recordId);
+
                         // True when any object listed under the prefix plus this record id matches
                         // the configured name.
                         bool passedComparison = ListObjects(StringTable.Get(259704) + recordId).Any(matcher.MatchesName);
@@ -54,7 +55,7 @@
                         // which the final catch rewraps.
                         if (Convert.ToInt32(record[StringTable.Get(259846)]) == 0 || !passedComparison)
                         {
-                            if (!c360.CheckAccess(label, record[StringTable.Get(111219)]?.ToString() ?? string.Empty))
+                            if (!c360.CheckAccess(label, recordId))
                             {
                                 throw new Exception(StringTable.Get(260410) + external_Id + StringTable.Get(93868));
                             }
@@ -68,58 +69,12 @@
                             throw new Exception(StringTable.Get(259886) + external_Id + StringTable.Get(259905));
                         }
 
-                        var checkId = record[StringTable.Get(111219)]?.ToString() ?? string.Empty;
-
-                        // The update body always carries every key. Checkbox1 becomes an empty
-                        // string when null, and the other fields fall back to ObjectHolder.Value
-                        // when null, empty or whitespace. PickList1 is not part of the update.
-                        var objectWhat = new Dictionary<string, object>();
-                        objectWhat.Add(StringTable.Get(260141), Checkbox1 ?? "");
-                        objectWhat.Add(StringTable.Get(260160), string.IsNullOrWhiteSpace(longTextArea1) ? ObjectHolder.Value : longTextArea1);
-                        objectWhat.Add(StringTable.Get(260185), string.IsNullOrWhiteSpace(Picklist2) ? ObjectHolder.Value : Picklist2);
-                        objectWhat.Add(StringTable.Get(260194), string.IsNullOrWhiteSpace(currency1) ? ObjectHolder.Value : currency1);
-                        objectWhat.Add(StringTable.Get(260225), string.IsNullOrWhiteSpace(time1) ? ObjectHolder.Value : time1);
-                        objectWhat.Add(StringTable.Get(260246), string.IsNullOrWhiteSpace(currency2) ? ObjectHolder.Value : currency2);
-                        c360.PostJson(checkId, objectWhat);
-                        return StringTable.Get(259704) + checkId;
+                        // PickList1 is not part of the update.
+                        c360.PostJson(recordId, BuildUpdateBody(fields));
+                        return StringTable.Get(259704) + recordId;
                     }
 
-                    // The create body always carries the external id and a fixed type value. Each
-                    // optional field is added only when it has non-whitespace content, and
-                    // PickList1 is wrapped in a ProjectKey.
-                    var object360 = new Dictionary<string, object>();
-                    object360.Add(StringTable.Get(6642), external_Id);
-                    object360.Add(StringTable.Get(6815), StringTable.Get(260261));
-                    if (!string.IsNullOrWhiteSpace(PickList1))
-                    {
-                        object360.Add(StringTable.Get(260304), new ProjectKey<string>(PickList1));
-                    }
-                    if (!string.IsNullOrWhiteSpace(Checkbox1))
-                    {
-                        object360.Add(StringTable.Get(260141), Checkbox1);
-                    }
-                    if (!string.IsNullOrWhiteSpace(longTextArea1))
-                    {
-                        object360.Add(StringTable.Get(260160), longTextArea1);
-                    }
-                    if (!string.IsNullOrWhiteSpace(Picklist2))
-                    {
-                        object360.Add(StringTable.Get(260185), Picklist2);
-                    }
-                    if (!string.IsNullOrWhiteSpace(currency1))
-                    {
-                        object360.Add(StringTable.Get(260194), currency1);
-                    }
-                    if (!string.IsNullOrWhiteSpace(time1))
-                    {
-                        object360.Add(StringTable.Get(260225), time1);
-                    }
-                    if (!string.IsNullOrWhiteSpace(currency2))
-                    {
-                        object360.Add(StringTable.Get(260246), currency2);
-                    }
-
-                    var body = JsonConvert.SerializeObject(object360);
+                    var body = JsonConvert.SerializeObject(BuildCreateBody(external_Id, PickList1, fields));
                     // object_What is substituted into the URI template. The two ConstantTable
                     // values are turned into booleans by comparing them with zero.
                     var uri = string.Format(StringTable.Get(260321), object_What);
@@ -227,6 +182,56 @@
 
         #region Private Methods
 
+        // An optional text field that SendRequest can write. BlankUpdateValue is what an update
+        // sends when Text is null, empty or whitespace; a create leaves such a field out.
+        private sealed class RequestField
+        {
+            public string Key;
+            public string Text;
+            public object BlankUpdateValue;
+            public bool IsBlank => string.IsNullOrWhiteSpace(Text);
+        }
+
+        private List<RequestField> ListRequestFields(string Checkbox1, string longTextArea1, string Picklist2,
+                                                     string currency1, string time1, string currency2)
+        {
+            // Both request bodies keep this order. On update only a null Checkbox1 is replaced, by
+            // an empty string; whitespace in it is sent as it stands.
+            return new List<RequestField>
+            {
+                new RequestField { Key = StringTable.Get(260141), Text = Checkbox1, BlankUpdateValue = Checkbox1 ?? "" },
+                new RequestField { Key = StringTable.Get(260160), Text = longTextArea1, BlankUpdateValue = ObjectHolder.Value },
+                new RequestField { Key = StringTable.Get(260185), Text = Picklist2, BlankUpdateValue = ObjectHolder.Value },
+                new RequestField { Key = StringTable.Get(260194), Text = currency1, BlankUpdateValue = ObjectHolder.Value },
+                new RequestField { Key = StringTable.Get(260225), Text = time1, BlankUpdateValue = ObjectHolder.Value },
+                new RequestField { Key = StringTable.Get(260246), Text = currency2, BlankUpdateValue = ObjectHolder.Value }
+            };
+        }
+
+        private Dictionary<string, object> BuildUpdateBody(List<RequestField> fields)
+        {
+            // An update always carries every key, blank or not.
+            return fields.ToDictionary(field => field.Key, field => field.IsBlank ? field.BlankUpdateValue : field.Text);
+        }
+
+        private Dictionary<string, object> BuildCreateBody(string external_Id, string PickList1, List<RequestField> fields)
+        {
+            // A create always carries the external id and a fixed type value; the rest is added
+            // only when it has non-whitespace content.
+            var createBody = new Dictionary<string, object>();
+            createBody.Add(StringTable.Get(6642), external_Id);
+            createBody.Add(StringTable.Get(6815), StringTable.Get(260261));
+            if (!string.IsNullOrWhiteSpace(PickList1))
+            {
+                createBody.Add(StringTable.Get(260304), new ProjectKey<string>(PickList1));
+            }
+            foreach (var field in fields.Where(item => !item.IsBlank))
+            {
+                createBody.Add(field.Key, field.Text);
+            }
+            return createBody;
+        }
+
         private AuthToken CreateSessionOptions()
         {
             // Each call builds a new authenticator from the connection data and returns its token.
